When the chosen filters match neither owned nor unowned cards, the card list simply goes blank, which players can take for a loading failure. Let a scene optionally supply something to show in that case, hidden again once any card appears. Scenes that supply nothing must behave as today.

A redraw finishes with UpdateUnavailableBlueprints(value), and nothing after that call looks at the outcome. The comment there says the unowned set is worked out from every owned card and not only the shown ones, so the owned half can be empty while the unowned half still has something, or the other way round. Only after both halves are done is it known whether the list is blank, so the check belongs right behind that call.

I could count the filtered cards in each half and carry the numbers to the end, but that means giving UpdateUnavailableBlueprints a result it has no other use for. Asking the child views is simpler: search for CardBehaviour and NotAvalibleCardBehaviour, including inactive ones, and see whether any has activeSelf set. Using activeSelf matters, because a redraw may happen while the whole menu is closed; activeInHierarchy would then report every card as hidden and switch the message on wrongly. The price is at most two more child searches per redraw, which should be small next to refilling the cards.

Take a filter that leaves no owned and no unowned card. Today the redraw ends with no active view and no sign of why. With an emptyView assigned, both checks give false and it receives SetActive(true). If the next filter leaves no owned card but two unowned ones, the second check gives true and emptyView receives SetActive(false).

The field is optional, so a null emptyView returns early and existing scenes keep their behaviour; the tests that build this component without it should not notice. Until the first redraw the object keeps the state it was saved with, so scene authors probably want it saved inactive. It also must not be this object or a parent of the card views, since hiding it would hide the list, and the field comment says so. Tests should pin down the both-empty case, each half alone being non-empty, the return from empty to filled, and the unassigned field.

@@ -33,6 +33,11 @@
         /// </summary>
         [SerializeField] private GameObject[] gameObjectsCardFilters;
         [SerializeField] private GameObject slotUnavailablePrefab;
+        /// <summary>
+        /// Optional. Shown while no card view of either kind is shown. Must not be this object or
+        /// a parent of the card views.
+        /// </summary>
+        [SerializeField] private GameObject emptyView;
         
         private IFilter<BlueprintDef>[] filters;
         /// <summary>
@@ -105,6 +110,23 @@
             // The unfiltered list is passed, so the unowned set is worked out from every owned
             // card, not only the shown ones.
             UpdateUnavailableBlueprints(value);
+            UpdateEmptyView();
+        }
+
+        private void UpdateEmptyView()
+        {
+            if (emptyView == null)
+            {
+                return;
+            }
+
+            emptyView.SetActive(!HasShownViews<CardBehaviour>() && !HasShownViews<NotAvalibleCardBehaviour>());
+        }
+
+        private bool HasShownViews<T>() where T : Component
+        {
+            // activeSelf, so the answer is the same while the whole menu is hidden.
+            return gameObject.GetComponentsInChildren<T>(true).Any(x => x.gameObject.activeSelf);
         }
 
         private void UpdateUnavailableBlueprints(BlueprintDef[] avalibles)
